The printing tests check only the cases where things are switched on. The no-job bookmark test checks nothing but the empty job name, so a summary sheet could lose its list name, report count, run times or success and failure counts when no download job is given, and the tests would still pass. The cover-sheet and summary-sheet tests only cover a PrintTask that has its sheet enabled, so nothing shows that a disabled sheet stays unprinted. The test class should cover both gaps so these regressions are caught.

Today `Bookmarks_NoDownloadJob` runs an empty `TaskList` over the fixture batch with a null job. It then asks `generateBookmarksHash` for a summary-sheet table and asserts one thing: that `DOWNLOAD_JOB` maps to the empty string. `Bookmarks_HasDownloadJob` does the same run with a named job and checks every bookmark. Those are the list name, the job name, `NUM_OF_REPORTS`, parseable `STARTED` and `COMPLETED` times, `FAILURES` and `SUCCESSES`. So the null-job path is almost untested. A helper that leaves the other bookmarks out or nulls them when no job is present would slip through. Running without a job is probably the more common case in practice.

I can sharpen the no-job test with the same assertions the job test already makes, apart from the job name. All of them compare against values the run itself exposes. `batch.BatchEntries.Count`, `BatchEntriesFailed` and `BatchEntriesCompleted` are read back through `ToString`, and `testTaskList.Name` is compared as it is. The two times go through the string cast and `DateTime.Parse`, then get compared with `DateTime.MinValue`. The list in the job test also holds no tasks, so it is fair to expect `NUM_OF_REPORTS` to equal the batch count here as well.

I could pull the shared assertions into a private helper used by both bookmark tests. That would make the job test harder to read for little gain, so I keep them inline. They follow the existing test's formatting, including the split `Assert.IsFalse` lines.

The second gap is in the sheet tests. `printCoverSheet_Test` builds a list with an `ExportTask` and one `PrintTask` with `PrintCoverSheet = true` and a template under `testRoot`, and expects 1. The summary test mirrors it with `PrintSummary = true`. Neither test says what happens when the flag is off. If the helper counted every `PrintTask` that merely has a template path set, both tests would still pass. I am adding one negative test per sheet. Each builds the same list, keeps the template path so only the flag differs, sets the flag to false explicitly, and expects 0. Setting the flag explicitly instead of relying on the default keeps the test's intent readable. It also stops the test from depending on whatever default `PrintTask` uses.

As an example, take the cover-sheet case. With `PrintCoverSheet = true` the present test expects `printCoverSheet(taskList)` to return 1. With the same list and `PrintCoverSheet = false`, the new test expects 0. That assumes the helper counts only tasks with the sheet enabled, which is what the existing comment about "exactly one PrintTask with PrintCoverSheet set" implies. It still has to be confirmed against `PrintTaskHelper` itself. The summary case is the same with `printSummarySheet` and `PrintSummary`.

For the bookmarks, take a batch with three entries. Today the no-job test passes as long as `DOWNLOAD_JOB` is "", even if `NUM_OF_REPORTS` is missing. With the sharper test, `NUM_OF_REPORTS` must be "3", and both times must parse to something other than `DateTime.MinValue`.

One edge case is that a disabled sheet should probably never reach Word. The negative tests therefore should not need the templates to exist, but keeping the path set makes sure the flag alone decides the result. Another is that `DateTime.Parse` throws on unreadable text. That is the intended failure mode, as in the job test.

Beyond the three test additions, the header comment of the fixture needs one more sentence. It currently says the sheet tests build a list with the relevant sheet enabled, which would no longer describe all of them. `SetUp`, `TearDown` and the existing tests stay as they are, and no existing check is loosened.

@@ -3,8 +3,8 @@
  * has run, and the counts returned by printing cover and summary sheets. The bookmark tests first
  * run the list over the fixture batch, with or without a DownloadJob, so that run counters, times
  * and the job name exist to read back. The sheet tests build a list holding an export task and one
- * PrintTask with the relevant sheet enabled. SetUp makes sure tempRoot exists and empties it
- * before each test.
+ * PrintTask with the relevant sheet enabled, or, in the negative cases, disabled so that nothing
+ * is printed. SetUp makes sure tempRoot exists and empties it before each test.
  */
 using System;
 using System.IO;
@@ -49,6 +49,17 @@
 
 			Assert.AreEqual("",testHash["DOWNLOAD_JOB"]);
 
+			// Apart from the job name, the bookmarks must be filled just as they are when a job
+			// is given.
+			Assert.AreEqual(testTaskList.Name, testHash["TASK_LIST_NAME"]);
+			Assert.AreEqual( batch.BatchEntries.Count.ToString(), testHash["NUM_OF_REPORTS"]);
+			Assert.IsFalse(DateTime.MinValue 
+				          == DateTime.Parse( (string) testHash["STARTED"]));
+			Assert.IsFalse(DateTime.MinValue 
+				          == DateTime.Parse( (string) testHash["COMPLETED"]));
+			Assert.AreEqual(testTaskList.BatchEntriesFailed.ToString(), testHash["FAILURES"]);
+			Assert.AreEqual(testTaskList.BatchEntriesCompleted.ToString(), testHash["SUCCESSES"]);
+
 		}
 
 		/* Tests Bookmarks are set correctly with DownloadJob Information */
@@ -115,6 +126,27 @@
 
 		}
 
+		[Test]
+		public void printCoverSheet_NotEnabled_Test()
+		{
+			PrintTaskHelper helper = new PrintTaskHelper();
+
+			ExportTask exportTask = new ExportTask();
+
+			// A cover template is given, but the sheet is switched off, so nothing is printed.
+			PrintTask printTask = new PrintTask();
+			printTask.PrintCoverSheet = false;
+			printTask.CoverSheet
+				= Path.Combine(testRoot,@"coverSheet.dot");
+
+			TaskList taskList = new TaskList();
+			taskList.Name = "Test Task List Name";
+			taskList.addTask(exportTask);
+			taskList.addTask(printTask); 
+
+			Assert.AreEqual(0,helper.printCoverSheet(taskList));
+		}
+
 
 		[Test]
 		public void printSummarySheet_Test()
@@ -138,6 +170,27 @@
 			Assert.AreEqual(1,helper.printSummarySheet(taskList));
 		}
 
+		[Test]
+		public void printSummarySheet_NotEnabled_Test()
+		{
+			PrintTaskHelper helper = new PrintTaskHelper();
+
+			ExportTask exportTask = new ExportTask();
+
+			// A summary template is given, but the sheet is switched off, so nothing is printed.
+			PrintTask printTask = new PrintTask();
+			printTask.PrintSummary = false;
+			printTask.SummarySheet
+				= Path.Combine(testRoot,@"summarySheet.dot");
+
+			TaskList taskList = new TaskList();
+			taskList.Name = "Test Task List Name";
+			taskList.addTask(exportTask);
+			taskList.addTask(printTask); 
+
+			Assert.AreEqual(0,helper.printSummarySheet(taskList));
+		}
+
 
 
 		#region SetUp and TearDown
